The tests for converting a BusinessItem into a PriceListQuestion look only at the returned question. A conversion that empties the item it reads would go unnoticed. The tests should establish that an item keeps its lines and can be converted again in full after a conversion without lines.

The success tests for both conversions assert only on `question`. For `ConvertFromBusinessItemWithoutLines` that means an empty `question.Lines` and a non-null `question.TotalLine`. Nothing asserts on `questionItem` afterwards, so a side effect on the source item passes silently. The line-less conversion is where this matters most, because a simple way to write it is to fill the question and then clear its `Lines`. If the question shares its list with the item, that clears the item's lines as well. I don't know that the repository does this; the gap is that the tests would accept it.

Take an item whose only line has the identifier "Line", and suppose the conversion clears a shared list. `question.Lines` is empty and `question.TotalLine` is set, so the present assertions pass even though the item has lost its line. Under the new case, `questionItem.Lines` is empty after the first call and `Assert.IsNotEmpty` fails. If the conversion leaves the item alone, the item still holds "Line", the full conversion that follows returns a question with a non-empty `Lines`, and the case passes.

I want a separate case for the two calls in sequence rather than one more assertion in the existing line-less test. Reading a question without its lines first and in full later is a plausible use, and the test name can state that order. The item is checked between the two calls, so a failure there points at the line-less conversion and not at the full one. The full conversion gets its own check that the item still has lines, since it could equally move them into the question instead of copying or sharing them.

I deliberately assert only that the lists are not empty. Whether the question and the item share one list or hold separate ones is probably an implementation choice, and these tests should not fix it. Identifiers stay unasserted for a similar reason: how the repository carries them over still has to be checked. All existing assertions stay in place.

@@ -132,6 +132,9 @@
             Assert.IsNotNull(question.Lines);
             Assert.IsNotEmpty(question.Lines);
             Assert.IsNotNull(question.TotalLine);
+
+            // The lines must not be moved out of the source item.
+            Assert.IsNotEmpty(questionItem.Lines);
         }
 
         [Test]
@@ -164,6 +167,25 @@
             Assert.IsNotNull(question.TotalLine);
         }
 
+        [Test]
+        public void ConvertFromBusinessItem_AfterConversionWithoutLines_KeepsLines()
+        {
+            BusinessItem questionItem = new BusinessItem()
+            {
+                Identifier = "Question",
+                SimpleValue = "PriceListQuestion",
+                Lines = new EntityList<BusinessItemLine>() { new BusinessItemLine() { Identifier = "Line" } },
+                TotalLine = new BusinessItemLine() { Identifier = "TotalLine" }
+            };
+
+            // Leaving the lines out of the question must not remove them from the item.
+            Repository.ConvertFromBusinessItemWithoutLines(questionItem);
+            Assert.IsNotEmpty(questionItem.Lines);
+
+            PriceListQuestion question = Repository.ConvertFromBusinessItem(questionItem);
+            Assert.IsNotEmpty(question.Lines);
+        }
+
         #endregion
     }
 }
